During the closing sequence of latch address assignment, the technician gets only two kinds of feedback. Each door turns green as its latch is assigned, and the address is spoken aloud. Nothing tells them how many of the expected latches are done and how many remain. On a large locker that makes it hard to judge whether to keep closing doors or wait. The assigner should expose a running "assigned of expected" count that the screen can show. The count should be reset whenever a run starts or restarts.

The closing sequence is driven by CheckSetAddressCommandResponse. For every "<Address N assigned>" line it does three things: it appends N to mAssignedAddresses, paints door N with mAssignedBrush and publishes a sound request with the number. It then computes mExpectedAddresses.Except(mAssignedAddresses) only to decide whether mAllExpectedAddressesAssigned should be set. The view model exposes CurrentInstructions, WaitingForUserConfirm and LockerVM. None of these carries a number, so the fact the code already works out, how many expected addresses are still missing, never reaches the screen.

I want to add a small, bindable progress value to this class. It has three parts. The first is the number of distinct expected addresses. The second is the number of those that have been reported as assigned in the current run. The third is a ready-made text such as "3 / 8" so a view can bind to one string. The two counts stay available for a view that wants a progress bar instead.

The count has to ignore duplicates and addresses the layout does not expect, in the same way the existing flag logic does. Counting mAssignedAddresses directly would be wrong. The hardware may report an address twice, or report one that is not in the layout, and either would push the count past the total. The Except call already produces the distinct expected addresses that are still missing. I therefore materialise it once with ToList. The assigned count is then the distinct expected count minus that list's Count. The same list feeds the existing test for an empty difference. This keeps one source of truth: the progress reaches its total exactly when mAllExpectedAddressesAssigned becomes true. Keeping a separate HashSet would duplicate that logic and could drift from it.

Take expected {1,2} and assigned lines arriving as 2, 5, 1. Today, after 2 the difference is {1}, after 5 it is still {1}, and after 1 it is empty, so the flag is set. With the change, the progress text reads "1 / 2", then stays at "1 / 2", then becomes "2 / 2" as the flag is set. Now take a layout whose expected list is {3} and a hardware that repeats "<Address 3 assigned>". The raw list count would read 2. The new count stays at 1 out of 1.

The expected total comes from mExpectedAddresses.Distinct().Count(), so a layout with a repeated address does not inflate it. If every layout item has an address of zero or below, the expected list is empty and the text reads "0 / 0". That is honest, and the existing flag path handles it the same way as today. The assigned count can never exceed the total, because it is derived by subtraction from that total.

Reset matters because a timeout restart rebuilds the queue and runs StartProcess again. That method already recreates mAssignedAddresses alongside the outcome flags. I set the assigned count back to zero right next to that line, so a restarted run begins at "0 / N" instead of showing the previous attempt's progress. The setter raises property-changed for both the count and the progress text, so a bound view refreshes both. I make the setter private, because only this class should move the count.

The response handler probably runs on the background thread that reads hardware responses. CurrentInstructions is already assigned from those same callbacks and raises OnPropertyChanged, so raising change notifications for a scalar and a string from there follows an existing pattern. No collection is exposed, so there is no cross-thread collection binding to worry about. Nothing about the step queue, the flags, the sounds or the failure paths changes. The existing caller builds the assigner with its usual four arguments and gets the same behaviour. The new properties are purely additive, and the view still has to be checked so it can bind to them.

A test should pin down that the expected {1,2} and assigned 2, 5, 1 sequence yields assigned counts 1, 1, 2. It should also check that duplicate address lines do not increase the count, and that a restart through StartProcess resets the count to zero while the expected total is unchanged.

@@ -54,6 +54,11 @@
         /// null until that step has run.
         /// </summary>
         private List<int> mAssignedAddresses;
+        /// <summary>
+        /// Number of distinct expected addresses reported as assigned in the current run; it
+        /// ignores duplicates and addresses outside mExpectedAddresses. StartProcess resets it.
+        /// </summary>
+        private int mAssignedExpectedAddressCount;
         private readonly Action<object> mFinishCallback;
 
         /// <summary>
@@ -197,6 +202,30 @@
             set { mWaitingForUserConfirm = value; OnPropertyChanged(nameof(WaitingForUserConfirm)); }
         }
 
+        /// <summary>
+        /// Number of distinct addresses the layout expects to be assigned.
+        /// </summary>
+        public int ExpectedAddressCount => mExpectedAddresses.Distinct().Count();
+
+        /// <summary>
+        /// Distinct expected addresses assigned so far in the current run, for a progress display.
+        /// </summary>
+        public int AssignedExpectedAddressCount
+        {
+            get { return mAssignedExpectedAddressCount; }
+            private set
+            {
+                mAssignedExpectedAddressCount = value;
+                OnPropertyChanged(nameof(AssignedExpectedAddressCount));
+                OnPropertyChanged(nameof(AssignmentProgress));
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "3 / 8" for the view to show beside the instructions.
+        /// </summary>
+        public string AssignmentProgress => $"{mAssignedExpectedAddressCount} / {ExpectedAddressCount}";
+
         public FxLockerVM LockerVM { get; }
 
         private void PromptUserToConfirmProcessStart()
@@ -248,6 +277,7 @@
             mAll127AddressesAssigned = false;
             mAllExpectedAddressesAssigned = false;
             mAssignedAddresses = new List<int>();
+            AssignedExpectedAddressCount = 0;
             mError = false;
             // Set before any command is sent, so even a failed debug-mode command leads to a
             // hardware reinitialize on finish.
@@ -362,9 +392,10 @@
 
                         // Except ignores duplicates and extra addresses. For example, expected
                         // {1,2} and assigned {2,5,1} give an empty difference, which sets the
-                        // flag.
-                        var myExcept = mExpectedAddresses.Except(mAssignedAddresses);
-                        if (myExcept.Count() == 0)
+                        // flag and brings the progress count to 2 of 2.
+                        var myExcept = mExpectedAddresses.Except(mAssignedAddresses).ToList();
+                        AssignedExpectedAddressCount = ExpectedAddressCount - myExcept.Count;
+                        if (myExcept.Count == 0)
                         {
                             mAllExpectedAddressesAssigned = true;
                         }
